When a patch manifest is rejected, the error rarely says why. Every top-level problem produces the same message, "Invalid resource manifest version, platform, assembly, or scene". A per-entry failure only says the name is "duplicate or unsafe, or a valid size / SHA-256 is missing". Whoever is looking at a failed update then has to open the manifest and re-check every rule by hand.

Validation should instead report the specific rule that failed, the field or entry involved, and the value found. Where it helps, it should also say what was expected. The same applies to the baseline comparison against the installed manifest. Which manifests are accepted must not change, and every failure must still be an InvalidDataException.

Validate works as a chain of guards, and each guard throws InvalidDataException. The first guard is one long boolean expression. It ORs together the schema version, the AOT bundle count, the assembly name, the platform, the scene name, the expected scene, the scene path, the build id, the version and the presence of resources. Whichever of those fails, the caller gets the same text: "Invalid resource manifest version, platform, assembly, or scene. Use schemaVersion 4 bundle resources." The resource loop has the same shape. It folds five conditions (null entry, unsafe name, duplicate name, non-positive size, bad hash) into one message. The AOT bundle check folds four, the AOT metadata loop folds six, and the assembly and scene bundle name checks do not say which name they wanted.

The cause is simply that the conditions are written as disjunctions. Once they are ORed together, the information about which one was true is lost before the throw. No result is wrong, but the diagnostics are poor. A build pipeline that writes platform "Android" into a manifest later validated against "iOS" produces exactly the same error as a manifest with schemaVersion 3, a missing version, or an empty resource list.

I plan to split every compound condition into ordered single checks, each with its own message. The message names the field or entry and quotes the value it found. Most of the new messages also say what was expected. For example, the assembly bundle check will say something like "Invalid hot-update bundle name \"x.bundle\" in the manifest; expected \"hotupdate.hotupdate.bundle\"". To get that, I compute the expected name once into a local instead of inlining the AssemblyBundleName call, and do the same for the scene bundle.

Two small private helpers keep this readable. Quote renders a string in double quotes, or "(none)" when it is null. Many of these fields are exactly the ones that are null in a broken manifest, and "expected \"iOS\", found " followed by nothing reads badly. RequireContent checks size and then hash, for the top-level resources, the AOT bundle and each AOT metadata entry alike. These three call sites used to repeat "size <= 0 || !HotPatchHash.IsValid(sha256)" inline. A shared helper with a label such as "Resource", "AOT bundle" or "AOT metadata entry" gives consistent wording. I considered a general "throw unless" helper taking a condition and a message, but then the message string is built even when the check passes. Plain if/throw statements match the rest of the file better.

Order matters for correctness, not only for wording. The AOT bundle count check has to stay ahead of anything that reads aotBundle, because SingleOrDefault throws InvalidOperationException when there is more than one entry. I keep it second, immediately after the schema check, just as it sat early in the old expression. In the resource loop the old order stays intact. The null check comes before any member access, the name check comes before names.Add, and the duplicate check comes before size and hash. The metadata loop keeps null, kind, name, duplicate, size and hash in the order they appeared. Because each split check tests exactly one of the old disjuncts, a manifest passes the new Validate exactly when it passed the old one. Only the message of a failing manifest changes, and it reports the first failing rule in that order.

Both loops change from foreach to an indexed for loop. A null entry or an entry with an unusable name has nothing meaningful to quote, so the index is the only way to point at it. Once a name has passed the safety check, messages quote the name, and only the duplicate message keeps the index as well. The two loops each declare their own i and item, but they sit in sibling scopes, so there is no clash. The new locals aot and metadata do not shadow anything.

The count check after the resource loop keeps its old sentence and appends the counts it found. Because a second entry of the same kind would already have failed either the derived-name check or the duplicate check, each count can only be 0 or 1 at that point. The appended text therefore tells the reader which of the two bundles is missing. I write "bundle(s)" so the wording stays correct either way.

ValidateAgainst gets the same treatment. The build id and development flag checks become two separate throws. Both keep the existing sentence about the installed AOT baseline as a prefix and "Update the application package." as the advice, and each adds the candidate and installed values. For the AOT bundle I separate two cases. In one, the original has no bundle, so any candidate bundle is an attempt to add one. In the other, the bundles differ. Today both cases fall into the same SameContent(original.aotBundle) failure. The new first branch fires only when the candidate has a bundle and the original has none, and the second still uses SameContent. A candidate without a bundle still passes.

The metadata comparison needs care to stay equivalent. The old condition was "candidate non-empty and (length differs or some candidate entry has no match)". The new code first throws on a length difference when the candidate is non-empty. It then looks for the first candidate entry with no match in the original and throws naming it. For an empty candidate, FirstOrDefault returns null, so it is still accepted. For a non-empty candidate of the right length, the second check is the old Any condition in another form. Validate has already run and rejected null metadata entries in the candidate, so calling r.SameContent is safe. Null entries in the original simply never match, as before. The shared sentence "AOT metadata must be extracted from the application package and cannot be replaced by a remote update." stays as the prefix.

Here is a concrete example. Take a manifest for platform "Android" that is otherwise sound, validated with expectedPlatform "iOS". Today it fails with the generic version/platform/assembly/scene message. With the change it fails with "The resource manifest is for platform \"Android\", expected \"iOS\"." A second example is a resource entry named "hotupdate.hotupdate.bundle" with size 0 and a valid hash. Today it yields "Resource names are duplicate or unsafe, or a valid size / SHA-256 is missing." With the change it yields "Resource \"hotupdate.hotupdate.bundle\" has invalid size 0."

Message texts are the only thing a caller can observe changing. The tests I know of assert only that Validate throws InvalidDataException, and that stays true for every failing case. The sentences carried over verbatim are the unknown-kind message, "Update resources can contain only hot-update assembly and scene bundles: " followed by the kind, and "The AOT bundle cannot be replaced by a remote update." The other messages keep their old sentence as a prefix or are reworded. Nothing in the serialized fields, the RelativePath mapping, SameVersion or the bundle name derivation is touched, so the stored manifest format and the paths the store and security code compute do not change. The header comment gains a sentence saying that each failed check carries its own message, and the inline comments that described "one error" or the old SameContent(null) reasoning get reworded to match.

Tests should pin down three things. First, the accept/reject decision is unchanged: each previously rejected case, such as schema 3, two AOT bundles, a wrong scene, a bad path, an empty version, a null entry, a duplicate name differing only in case, zero size or a bad hash, still throws InvalidDataException. Second, the right message is chosen, for example that a platform mismatch mentions both platforms and that a duplicate reports the second entry's index. Third, ordering: a manifest with two AOT bundles and also a wrong platform reports the AOT bundle count and never reaches the aotBundle getter. In ValidateAgainst, a candidate that adds an AOT bundle where the original has none reports the "added" case, and empty candidate metadata is still accepted.

@@ -4,7 +4,8 @@
  * bundle and one scene bundle with names derived from those names, at most one AOT bundle, and
  * well-formed AOT metadata entries. ValidateAgainst runs Validate with an original manifest's
  * values and also requires the same build id and development flag, with no change to AOT content.
- * SameVersion compares two manifests field by field and treats resource lists as unordered.
+ * Each failed check throws InvalidDataException with a message that names the field or entry at fault
+ * and the value found. SameVersion compares two manifests field by field and treats resource lists as unordered.
  * HotPatchResource maps each entry to a relative file path, and HotPatchProgress carries a clamped
  * progress value.
  */
@@ -42,46 +43,83 @@
 
         public void Validate(string expectedAssembly, string expectedPlatform, string expectedScene = null)
         {
-            // All the top-level checks give one error. For example, gameSceneName "Main" needs a
-            // path such as "Assets/Scenes/Main.unity", and resources must have at least one entry.
-            if (schemaVersion != 4 || (aotBundles?.Length ?? 0) > 1 || assemblyName != expectedAssembly || platform != expectedPlatform
-                || string.IsNullOrWhiteSpace(gameSceneName) || (expectedScene != null && gameSceneName != expectedScene)
-                || !IsScenePath(gameScenePath, gameSceneName) || string.IsNullOrWhiteSpace(playerBuildId) || string.IsNullOrWhiteSpace(version) || resources == null || resources.Length == 0)
-                throw new InvalidDataException("Invalid resource manifest version, platform, assembly, or scene. Use schemaVersion 4 bundle resources.");
+            // Each top-level check throws its own error that names the field and the value found.
+            // For example, gameSceneName "Main" needs a path such as "Assets/Scenes/Main.unity",
+            // and resources must have at least one entry. The AOT bundle count is checked before
+            // anything reads aotBundle.
+            if (schemaVersion != 4)
+                throw new InvalidDataException("Unsupported resource manifest schemaVersion " + schemaVersion + ". Use schemaVersion 4 bundle resources.");
+            if ((aotBundles?.Length ?? 0) > 1)
+                throw new InvalidDataException("The resource manifest lists " + aotBundles.Length + " AOT bundles; at most one is allowed.");
+            if (assemblyName != expectedAssembly)
+                throw new InvalidDataException("The resource manifest is for assembly " + Quote(assemblyName) + ", expected " + Quote(expectedAssembly) + ".");
+            if (platform != expectedPlatform)
+                throw new InvalidDataException("The resource manifest is for platform " + Quote(platform) + ", expected " + Quote(expectedPlatform) + ".");
+            if (string.IsNullOrWhiteSpace(gameSceneName))
+                throw new InvalidDataException("The resource manifest has no gameSceneName.");
+            if (expectedScene != null && gameSceneName != expectedScene)
+                throw new InvalidDataException("The resource manifest is for scene " + Quote(gameSceneName) + ", expected " + Quote(expectedScene) + ".");
+            if (!IsScenePath(gameScenePath, gameSceneName))
+                throw new InvalidDataException("Invalid gameScenePath " + Quote(gameScenePath) + ": expected a path under \"Assets/\" without \"..\" or backslashes whose file is " + Quote(gameSceneName + ".unity") + ".");
+            if (string.IsNullOrWhiteSpace(playerBuildId))
+                throw new InvalidDataException("The resource manifest has no playerBuildId.");
+            if (string.IsNullOrWhiteSpace(version))
+                throw new InvalidDataException("The resource manifest has no version.");
+            if (resources == null || resources.Length == 0)
+                throw new InvalidDataException("The resource manifest lists no resources.");
             // Duplicate names are caught case-insensitively, so "A.bundle" and "a.bundle" clash;
             // the same set is used again for the AOT metadata names.
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int assemblyBundleCount = 0, sceneBundleCount = 0;
-            foreach (var item in resources)
-            {
-                if (item == null || !HotPatchResource.IsBundleName(item.name) || !names.Add(item.name) || item.size <= 0 || !HotPatchHash.IsValid(item.sha256))
-                    throw new InvalidDataException("Resource names are duplicate or unsafe, or a valid size / SHA-256 is missing.");
+            for (var i = 0; i < resources.Length; i++)
+            {
+                var item = resources[i];
+                if (item == null) throw new InvalidDataException("Resource entry " + i + " in the manifest is empty.");
+                if (!HotPatchResource.IsBundleName(item.name)) throw new InvalidDataException("Resource entry " + i + " has an unsafe bundle name " + Quote(item.name) + ".");
+                if (!names.Add(item.name)) throw new InvalidDataException("Resource entry " + i + " duplicates the name " + Quote(item.name) + ".");
+                RequireContent(item, "Resource");
                 if (item.kind == "assembly-bundle")
                 {
                     // This is an ordinal, case-sensitive match with the lowercased derived name.
                     // For example, assemblyName "Game.Logic" requires
                     // "hotupdate.game.logic.bundle".
-                    if (item.name != HotPatchResource.AssemblyBundleName(assemblyName)) throw new InvalidDataException("Invalid hot-update bundle name in the manifest.");
+                    var expectedName = HotPatchResource.AssemblyBundleName(assemblyName);
+                    if (item.name != expectedName) throw new InvalidDataException("Invalid hot-update bundle name " + Quote(item.name) + " in the manifest; expected " + Quote(expectedName) + ".");
                     assemblyBundleCount++;
                 }
                 else if (item.kind == "scene-bundle")
                 {
                     // For example, gameSceneName "Main" requires "scene.main.bundle".
-                    if (item.name != HotPatchResource.SceneBundleName(gameSceneName)) throw new InvalidDataException("Invalid scene bundle name in the manifest.");
+                    var expectedName = HotPatchResource.SceneBundleName(gameSceneName);
+                    if (item.name != expectedName) throw new InvalidDataException("Invalid scene bundle name " + Quote(item.name) + " in the manifest; expected " + Quote(expectedName) + ".");
                     sceneBundleCount++;
                 }
                 else throw new InvalidDataException("Update resources can contain only hot-update assembly and scene bundles: " + item.kind);
             }
             // Any kind other than the two bundle kinds has already thrown, so these counts cover
             // all entries.
-            if (assemblyBundleCount != 1 || sceneBundleCount != 1) throw new InvalidDataException("The resource manifest must contain one hot-update assembly bundle and one scene bundle.");
+            if (assemblyBundleCount != 1 || sceneBundleCount != 1)
+                throw new InvalidDataException("The resource manifest must contain one hot-update assembly bundle and one scene bundle; found "
+                    + assemblyBundleCount + " assembly bundle(s) and " + sceneBundleCount + " scene bundle(s).");
             // The AOT bundle has a fixed name and kind. It is not added to the duplicate-name set.
-            if (aotBundle != null && (aotBundle.name != "aot.bundle" || aotBundle.kind != "aot-bundle" || aotBundle.size <= 0 || !HotPatchHash.IsValid(aotBundle.sha256)))
-                throw new InvalidDataException("Invalid AOT bundle manifest.");
+            var aot = aotBundle;
+            if (aot != null)
+            {
+                if (aot.name != "aot.bundle") throw new InvalidDataException("Invalid AOT bundle name " + Quote(aot.name) + "; expected \"aot.bundle\".");
+                if (aot.kind != "aot-bundle") throw new InvalidDataException("Invalid AOT bundle kind " + Quote(aot.kind) + "; expected \"aot-bundle\".");
+                RequireContent(aot, "AOT bundle");
+            }
             // AOT metadata entries need kind "aot" and a ".dll" name, not a ".bundle" name.
-            foreach (var item in aotMetadata ?? Array.Empty<HotPatchResource>())
-                if (item == null || item.kind != "aot" || !HotPatchResource.IsValidName(item.name) || !names.Add(item.name) || item.size <= 0 || !HotPatchHash.IsValid(item.sha256))
-                    throw new InvalidDataException("Invalid installed AOT metadata manifest.");
+            var metadata = aotMetadata ?? Array.Empty<HotPatchResource>();
+            for (var i = 0; i < metadata.Length; i++)
+            {
+                var item = metadata[i];
+                if (item == null) throw new InvalidDataException("AOT metadata entry " + i + " in the manifest is empty.");
+                if (item.kind != "aot") throw new InvalidDataException("AOT metadata entry " + i + " has kind " + Quote(item.kind) + "; expected \"aot\".");
+                if (!HotPatchResource.IsValidName(item.name)) throw new InvalidDataException("AOT metadata entry " + i + " has an unsafe file name " + Quote(item.name) + ".");
+                if (!names.Add(item.name)) throw new InvalidDataException("AOT metadata entry " + i + " duplicates the name " + Quote(item.name) + ".");
+                RequireContent(item, "AOT metadata entry");
+            }
         }
 
         public void ValidateAgainst(HotPatchManifest original)
@@ -90,20 +128,30 @@
             // The original's scene name is passed as expectedScene, so the candidate cannot switch
             // scenes.
             Validate(original.assemblyName, original.platform, original.gameSceneName);
-            if (playerBuildId != original.playerBuildId || developmentBuild != original.developmentBuild)
-                throw new InvalidDataException("Update resources are incompatible with the installed AOT baseline. Update the application package.");
+            const string baseline = "Update resources are incompatible with the installed AOT baseline. ";
+            if (playerBuildId != original.playerBuildId)
+                throw new InvalidDataException(baseline + "The playerBuildId is " + Quote(playerBuildId) + ", installed " + Quote(original.playerBuildId) + ". Update the application package.");
+            if (developmentBuild != original.developmentBuild)
+                throw new InvalidDataException(baseline + "The developmentBuild flag is " + (developmentBuild ? "true" : "false") + ", installed "
+                    + (original.developmentBuild ? "true" : "false") + ". Update the application package.");
             // A missing candidate AOT bundle passes. A present one must match the original
-            // exactly, and if the original has none, SameContent(null) is false, so it is
-            // rejected.
-            if (aotBundle != null && !aotBundle.SameContent(original.aotBundle))
+            // exactly, and an original without one rejects any candidate bundle.
+            var aot = aotBundle;
+            if (aot != null && original.aotBundle == null)
+                throw new InvalidDataException("The AOT bundle cannot be added by a remote update; the installed package has none.");
+            if (aot != null && !aot.SameContent(original.aotBundle))
                 throw new InvalidDataException("The AOT bundle cannot be replaced by a remote update.");
             var candidateAot = aotMetadata ?? Array.Empty<HotPatchResource>();
             var bundledAot = original.aotMetadata ?? Array.Empty<HotPatchResource>();
             // Empty candidate metadata is accepted. Otherwise the counts must match and each
             // candidate entry must equal some original entry; for example, 2 candidate entries
-            // against 3 original entries are rejected.
-            if (candidateAot.Length != 0 && (candidateAot.Length != bundledAot.Length || candidateAot.Any(r => !bundledAot.Any(r.SameContent))))
-                throw new InvalidDataException("AOT metadata must be extracted from the application package and cannot be replaced by a remote update.");
+            // against 3 original entries are rejected. Validate has already rejected null entries.
+            const string extracted = "AOT metadata must be extracted from the application package and cannot be replaced by a remote update. ";
+            if (candidateAot.Length != 0 && candidateAot.Length != bundledAot.Length)
+                throw new InvalidDataException(extracted + "The update lists " + candidateAot.Length + " entries, the installed package " + bundledAot.Length + ".");
+            var changed = candidateAot.FirstOrDefault(r => !bundledAot.Any(r.SameContent));
+            if (changed != null)
+                throw new InvalidDataException(extracted + "Entry " + Quote(changed.name) + " differs from the installed package.");
         }
 
         /// <summary>
@@ -123,6 +171,15 @@
             // order-independent comparison.
             return first.Length == second.Length && first.All(r => second.Any(r.SameContent));
         }
+
+        static void RequireContent(HotPatchResource item, string label)
+        {
+            // Size is checked before the hash for every kind of entry.
+            if (item.size <= 0) throw new InvalidDataException(label + " " + Quote(item.name) + " has invalid size " + item.size + ".");
+            if (!HotPatchHash.IsValid(item.sha256)) throw new InvalidDataException(label + " " + Quote(item.name) + " is missing a valid SHA-256.");
+        }
+
+        static string Quote(string value) => value == null ? "(none)" : "\"" + value + "\"";
 
         /// <summary>
         /// Single throws unless exactly one entry has this kind; a manifest that passed Validate
